When a drag on the carousel ends, the objects stay exactly where the mouse left them, often with nothing in the centre, and a long drag can leave every object off to one side. SetTop already defines a centred position, but dragging never reaches it. We want an opt-in setting that makes the carousel glide, after the mouse is released, until the object nearest the centre sits there, with an adjustable speed where zero or less means at once. Pressing again or calling SetTop must take over immediately. With the setting off, which is the default, behaviour stays as it is.

While the button is held, Update turns the pixel movement into a fraction of maxWidth and passes it to ObjMover, then refreshes scale and draw order. That is the end of the story: nothing follows the held block, so the frame in which the button comes up does no work. Whatever offsets the last held frame produced are the offsets the user is left with. For a carousel that scales its items and stacks them by distance from the middle, resting between two items looks unfinished, and it leaves open which item is the chosen one.

The class does have a notion of a chosen item. SetTop places the given index at offset 0.5 and its neighbours one unitOffset apart on either side. So 0.5 is the resting place I want a released drag to reach, and I don't need to invent another target. I give that number a name, CenterOffset, and let SetTop and the new settling code share it, because two separate literals could drift apart and then a drag and a SetTop call would rest in different places. The value stays 0.5, so SetTop computes the same positions as before.

Take the four objects from the comment in Init, at 0, 0.25, 0.5 and 0.75, with maxWidth 300. Dragging 30 pixels to the right adds 0.1, giving 0.1, 0.35, 0.6 and 0.85. Today they stay there after release. With settling on, index 2 is closest to the centre at a distance of 0.1, against 0.15 for index 1, so everything moves back by 0.1 and the layout ends at 0, 0.25, 0.5 and 0.75 again. At the default speed of one offset unit per second that takes about a tenth of a second.

A 45 pixel drag shows the other direction. The offsets become 0.15, 0.4, 0.65 and 0.9, and now index 1 is nearest, 0.1 short of the centre. The glide carries on the way the user was dragging and ends at 0.25, 0.5, 0.75 and 1. A long drag to the left by 300 pixels gives -1, -0.75, -0.5 and -0.25; the last object is nearest and is brought back to 0.5 over three quarters of a second. So the same rule also recovers a carousel that has been pulled away entirely, without any clamp on the drag itself.

The tempting shortcut is to find the nearest index on release and call SetTop with it. That would land in the right place but in a single jump, and it would rebuild the spacing instead of shifting what is there. Moving by a delta through ObjMover is the path dragging already takes, so a settling frame looks like a small drag frame followed by the same ObjScaler and ObjDepther calls. Anyone who does want the jump sets the speed to zero or below, and the whole remaining distance is covered in one step.

For state I keep only the index being centred, with -1 meaning that nothing is settling. The remaining distance is recomputed each frame from that object's current offset, which is simpler than storing a start, a target and an elapsed time that could go stale. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the step with the remaining distance is a safe way to detect the end, and it also covers an object that is already centred.

Interruptions matter most here. A held button clears the index, and I do that in the held block instead of on the press frame, so a press that Update happened to miss still can't leave a drag and a glide pulling against each other. SetTop clears it because its result is absolute. Init clears it because it replaces nums, possibly with a shorter array for which the old index would be out of range.

A click handler may well call SetTop in the very frame the button is released. If that happens before this Update, the chosen object is already at 0.5 and the search picks it with nothing left to move; if it happens after, SetTop cancels the glide. Both orders end the same way. I settle on every release, not only after real movement, since a press that stops a glide midway and lets go without moving would otherwise strand the carousel between two items.

Time comes from unscaledDeltaTime. Dragging follows the mouse whatever the time scale is, and a carousel in a pause menu with the scale at zero should not freeze halfway. Update probably does nothing while couldClicked is false, so a glide would pause then and resume later, which seems a fair reading of that flag. The option defaults to false so that existing scenes keep their present feel until someone turns it on.

A test should pin the two drags above to their final offsets, check that equal spacing survives a glide, and check that with the option off the offsets after release equal those of the last held frame. It should also cover a new press and a SetTop call during a glide, a speed of zero finishing in one frame, and a release before any data is set, where nums may be null or empty and no index must be chosen.

@@ -23,6 +23,16 @@
     public float maxWidth = 300;
     public int ShowItem = 3;
 
+    // When set, releasing the mouse glides the object nearest the centre to the centre.
+    public bool snapOnRelease = false;
+    // Glide speed in offset units per second; zero or less centres the object at once.
+    public float snapSpeed = 1f;
+
+    // The normalized offset of a centred object, shared by SetTop and the glide after a drag.
+    private const float CenterOffset = 0.5f;
+    // Index of the object gliding to the centre, or -1 when nothing is gliding.
+    private int snapIndex = -1;
+
     // Use this for initialization
     void Start () {
         isFirst = true;
@@ -46,6 +56,8 @@
     void Init()
     {
         isFirst = false;
+        // The offsets are rebuilt below, so a glide towards an old one has no meaning any more.
+        snapIndex = -1;
         nums = new float[objs.Length];
         // Offsets are spaced evenly from 0: with 4 objects they are 0, 0.25, 0.5 and 0.75, each
         // passed through postionCurve and multiplied by maxWidth.
@@ -85,9 +97,22 @@
             // Pixel movement is divided by maxWidth to match the offset units: dragging 30 pixels
             // with maxWidth 300 shifts every offset by 0.1.
             float delta = currentPos.x - lastPos.x;
+            // A held button always wins over a glide that is still running.
+            snapIndex = -1;
             ObjMover(delta / maxWidth);
             ObjScaler();
             ObjDepther();
+        }
+        else
+        {
+            if (snapOnRelease && Input.GetMouseButtonUp(0))
+            {
+                FindSnapIndex();
+            }
+            if (snapIndex >= 0)
+            {
+                SnapMover();
+            }
         }
     }
 
@@ -104,6 +129,46 @@
             float pos = index * maxWidth;
             (obj.transform as RectTransform).anchoredPosition = new Vector2(pos, (objs[i].transform as RectTransform).anchoredPosition.y);
             i++;
+        }
+    }
+
+    void FindSnapIndex()
+    {
+        // Picks the object whose offset is closest to the centre; on a tie the lower index wins.
+        snapIndex = -1;
+        if (nums == null)
+        {
+            return;
+        }
+        float nearest = float.MaxValue;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            float distance = Mathf.Abs(nums[i] - CenterOffset);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                snapIndex = i;
+            }
+        }
+    }
+
+    void SnapMover()
+    {
+        // Shifts every offset by the same step, so the spacing between objects is kept. Unscaled
+        // time is used because dragging does not depend on the time scale either.
+        float remaining = CenterOffset - nums[snapIndex];
+        float delta = remaining;
+        if (snapSpeed > 0)
+        {
+            delta = Mathf.MoveTowards(0, remaining, snapSpeed * Time.unscaledDeltaTime);
+        }
+        ObjMover(delta);
+        ObjScaler();
+        ObjDepther();
+        // MoveTowards returns the target itself once it is within reach.
+        if (delta == remaining)
+        {
+            snapIndex = -1;
         }
     }
 
@@ -161,13 +226,14 @@
     {
         // Puts the chosen index at offset 0.5 with neighbours unitOffset apart: with 4 objects and
         // index 2, object 0 gets 0 and object 3 gets 0.75. The loop runs to objList.Count, which
-        // ObjDepther fills, so SetData must run first.
+        // ObjDepther fills, so SetData must run first. A running glide is dropped.
+        snapIndex = -1;
         float unitOffset = (1f / objs.Length);
         for (int i = 0; i < objList.Count; i++)
         {
             (objs[i].transform as RectTransform).anchoredPosition
-                = new Vector2(postionCurve.Evaluate(0.5f - unitOffset * (index - i)) * maxWidth, (objs[i].transform as RectTransform).anchoredPosition.y);
-            nums[i] = 0.5f - unitOffset * (index - i);
+                = new Vector2(postionCurve.Evaluate(CenterOffset - unitOffset * (index - i)) * maxWidth, (objs[i].transform as RectTransform).anchoredPosition.y);
+            nums[i] = CenterOffset - unitOffset * (index - i);
         }
         ObjScaler();
         ObjDepther();
